AppIconView always puts the app's name in its tooltip and in its automation name. Where the name is already written beside the icon, as in a typical row, the tooltip only repeats the visible text and a screen reader may announce the same app twice. Let whoever places the icon mark it as decorative through an `IsDecorative` property, settable from markup and off by default. A decorative icon should have no tooltip and no automation name, and should stay out of the content that screen readers walk through. Switching it back restores all three. Views that never use the option must behave as they do now.

The end of Refresh hands Icon?.Name to two places without any condition: ToolTipService gets it as the tooltip, and AutomationProperties gets it as the automation name, with an empty string when there is no icon. That is right for an icon standing alone, because the picture is then the only thing that identifies the app. It is less helpful where a text label with the same name sits beside it. The tooltip tells the user what they are already reading, and assistive technology can meet the name once on the icon and once on the label.

The view cannot work out for itself which situation it is in, since that depends on the layout around it. So the placement has to say so. The class comment says that size and fade live on AppIcon, which raises the question of whether this flag belongs there too. I think not: the same icon object could be shown in a labelled row and alone on a card, and whether the name is redundant is a fact about the place and not about the app. A dependency property on the view, registered the way IconProperty is, fits better and can be set or bound in markup.

It also has to be a property and not a constructor argument. The XAML type information creates this view through its parameterless constructor, so that constructor must stay as it is. With false as the registered default, a view that says nothing about the option keeps today's outcome.

I want one method that decides the name and applies it to both tooltip and automation, because two triggers now need it: a new icon and a change of the flag. Refresh calls it where it sets the two values today, after Bindings.Update and ShowPicture, so the order there stays the same. The flag's callback calls it as well. It deliberately does not go through Refresh, since reloading the picture because a label appeared next to it would be wasted work, and Refresh is also written around a previous icon, which a flag change does not have.

Clearing the name is only half of the job for accessibility. An element with an empty name can still be a stop in the content view, and an unnamed stop is arguably worse than a repeated name. So a decorative view also moves to AccessibilityView.Raw, and goes back to Content, the platform's default, when the flag is switched off. That enum lives in the Automation.Peers namespace, which needs its own using line. Raw applies to the view itself; whether the elements inside its markup expose automation peers of their own still has to be checked with an inspection tool.

I set the accessibility view only in the flag's callback, not in the shared name method. If it were in the shared method, every icon change would write Content, even on views that never heard of the option, and would overwrite an accessibility view that a page may have chosen in its own markup. The callback runs only when the value actually changes, so a view left at the default false never has that property touched.

Take an icon named "Calendar". Under the present lines the tooltip is "Calendar" and the automation name is "Calendar", whatever stands next to it. With the flag left off, the new lines compute the same "Calendar" and pass it to both, so nothing differs. With the flag on, the computed name is null: the tooltip is set to null, which removes it, the automation name becomes the empty string, and the accessibility view is Raw. With no icon at all, both the old and the new lines give a null tooltip and an empty name.

The order in which markup sets the two properties must not matter. If the flag comes first, its callback runs while Icon is still null, sets Raw and applies an empty name; when the icon arrives, Refresh asks for the name again and the flag still suppresses it. If the icon comes first, the name is applied and then taken away by the callback. Turning the flag off later reads Icon again, so the name that returns belongs to the icon currently held and not to the one present when the flag was set.

Tests should pin down the default case with tooltip and automation name equal to the icon's name, the decorative case with null, empty and Raw, both assignment orders, swapping the icon while decorative, and switching back to false. One more is worth having: a view given its own accessibility view and then a new icon, with the flag never set, must keep that value. The class comment should mention the option too, because it is where someone placing an icon would look first.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 namespace ObdaRix.Presentation;
@@ -12,7 +13,9 @@
 /// loads, it falls back to a placeholder glyph — so a row or a card never
 /// has a hole in it.
 ///
-/// The size and the fade live on the <see cref="AppIcon"/>.
+/// The size and the fade live on the <see cref="AppIcon"/>. Whether the icon
+/// has to say the app's name is up to the place it stands in: next to a label
+/// with that name, mark it <see cref="IsDecorative"/>.
 /// </summary>
 public sealed partial class AppIconView : UserControl
 {
@@ -29,6 +32,24 @@
     {
         get => (AppIcon?)GetValue(IconProperty);
         set => SetValue(IconProperty, value);
+    }
+
+    /// <summary>Whether the app's name already stands beside the icon.</summary>
+    public static readonly DependencyProperty IsDecorativeProperty =
+        DependencyProperty.Register(
+            nameof(IsDecorative),
+            typeof(bool),
+            typeof(AppIconView),
+            new PropertyMetadata(false, (view, _) => ((AppIconView)view).RefreshDecorative()));
+
+    /// <summary>
+    /// Whether the app's name already stands beside the icon. A decorative
+    /// icon has no tooltip, and screen readers pass over it.
+    /// </summary>
+    public bool IsDecorative
+    {
+        get => (bool)GetValue(IsDecorativeProperty);
+        set => SetValue(IsDecorativeProperty, value);
     }
 
     public AppIconView() => InitializeComponent();
@@ -51,6 +72,28 @@
         }
     }
 
+    /// <summary>Gives the app's name to the tooltip and to screen readers — unless a label does.</summary>
+    private void ShowName()
+    {
+        var name = IsDecorative ? null : Icon?.Name;
+
+        // A null tooltip takes the previous one away.
+        ToolTipService.SetToolTip(this, name);
+        // Automation names take a string, so a missing or decorative icon gives an empty name.
+        AutomationProperties.SetName(this, name ?? "");
+    }
+
+    /// <summary>Moves the view in or out of what screen readers walk through.</summary>
+    private void RefreshDecorative()
+    {
+        // Set here and not in ShowName, so a view that never uses the option keeps
+        // whatever accessibility view its own markup gives it.
+        AutomationProperties.SetAccessibilityView(
+            this,
+            IsDecorative ? AccessibilityView.Raw : AccessibilityView.Content);
+        ShowName();
+    }
+
     /// <summary>Stops listening to the previous icon and shows the current one.</summary>
     private void Refresh(AppIcon? previous)
     {
@@ -70,9 +113,7 @@
         Bindings.Update();
         ShowPicture();
 
-        ToolTipService.SetToolTip(this, Icon?.Name);
-        // Automation names take a string, so a missing icon gives an empty name.
-        AutomationProperties.SetName(this, Icon?.Name ?? "");
+        ShowName();
     }
 
     private void OnIconChanged(object? sender, PropertyChangedEventArgs args)
